The device events selection list can say whether any event of a group is selected, but not whether the whole group is or only part of it. A screen that shows events by group therefore cannot tell a fully selected group from a partly selected one, and cannot show how many of its events are on. Setting a whole group also means going through it event by event. Let callers ask how far a group is selected and how many of its events are, and set a group in one call. Existing members must keep their results.

The class is a `Dictionary<ushort, bool>` keyed by event id, where an id can be present and still deselected. The members around it work at two levels. `SetEvent` deals with one event, while `EventsCount` and `SelectedEventsCount` deal with the whole dictionary. The level in between, a group of events, has only `AnySelected`, and that returns a `bool`.

A `bool` is too narrow for a group, which can be in three conditions: nothing selected, something selected, everything selected. `AnySelected` folds the last two together. Take a list holding {1:true, 2:false}. Asked about a group with only event 1, it says true; asked about a group with events 1, 2 and 3, it says true again. The first group is complete and the second is a third selected, yet the caller gets one answer for both.

The counts do not fill the gap either. `SelectedEventsCount` is 1 for that dictionary whichever group the caller has in mind, because it counts every entry whose value is true. A caller who wants "1 of 3" for a group has to walk the group and count. Writing works the same way: the SMS notification dialog's view model takes a group and calls `SetEvent(e, state)` on the selection, probably once per event in a loop. That loop belongs next to the data it writes.

I want the three conditions to have names, so I add an enum, `DeviceEventsGroupSelection`, with `None`, `Partial` and `All`. A nullable `bool` would be shorter and would suit a three-state check box, but in a domain class a null meaning "partly" has to be explained at every use. A view can map the enum to whatever its control expects. `None` comes first, so the default value of the enum is also the harmless one.

The new query, `GroupSelection`, keeps two flags, one for having met a selected event and one for having met an event that is not selected. Once both are set the answer can only be `Partial`, and it returns there without reading the rest of the group. If the loop runs to the end, at most one flag is set, and the answer is `All` or `None`. For {1:true, 2:false} and a group of events 1, 2 and 3, event 1 sets the first flag, event 2 sets the second, and the result is `Partial` before event 3 is looked at. For a group of event 1 alone it is `All`, and for events 2 and 3 it is `None`.

An alternative is to compare a count of selected events with the size of the group. That needs either two passes over the sequence or a running total, and it can never stop early. It also makes the empty group awkward, since zero selected out of zero looks like everything. With the flags an empty group falls through with neither set and gives `None`, which I think is right: a header with no events under it should not appear ticked. I state this in the comment on the enum value, because the opposite reading is defensible and someone will wonder.

The number is still worth having by itself, so `SelectedCountOf` counts the selected events of a group. With the same dictionary and events 1, 2 and 3 it gives 1. If a group lists the same event twice, that event counts twice. I keep it that way on purpose, because the caller will set the number against the size of the same group, and silently dropping repeats would make a fully selected group look incomplete.

For writing, `SetEvents` passes each event to `SetEvent`, so there is a single place that decides how an id is stored. Calling it with events 1, 2 and 3 and true turns {1:true, 2:false} into {1:true, 2:true, 3:true}, after which `GroupSelection` gives `All` and `SelectedCountOf` gives 3. Calling it with false leaves all three ids present but deselected, so `EventsCount` is 3 and `SelectedEventsCount` is 0. I do not remove entries on deselection, since the class describes a present but deselected id as a normal state and `SetEvent` probably has callers that rely on it.

The parameter type needs a decision. `AnySelected` takes an `object`, presumably because of how some view hands its value over. I do not copy that, since an untyped argument hides mistakes until run time. `IEnumerable<MonitoringEventBase>` accepts lists, arrays and, through covariance, lists of a derived event class. This makes the new query more generous than `AnySelected`, which checks only a `List` of the base type, so the two can differ for an array. Widening `AnySelected` would change what existing callers get, so I leave it alone and record the difference in the comment on `GroupSelection`.

Some text has to follow. The comment at the top of the file says that entries change only through `SetEvent` or the inherited members, and with a second writing method it should name that one as well. The class summary also gains a sentence saying that a never-set id counts as not selected when a group is judged, because this is what makes a group with one unknown event `Partial` instead of `All`. The code that declares a `DeviceEventsSelectionList`, creates it with no arguments or calls `SetEvent` needs no change.

A test should pin down the three answers with the dictionary above, the empty group giving `None` and 0, and a group holding one selected and one never-set event giving `Partial`. It should also check that order does not matter, by putting the deselected event first, and that `SetEvents` both overwrites an existing id and adds a missing one while entries outside the group keep their values. An array passed to `GroupSelection` is worth one case too, as that is where it parts from `AnySelected`.

@@ -1,7 +1,8 @@
 /*
- * Records, per event id, whether an event is selected and answers lookups by event object. It also
- * reports counts and gives a key-sorted copy of the entries. Entries are added or changed only
- * through SetEvent or the inherited dictionary members.
+ * Records, per event id, whether an event is selected and answers lookups by event object, for one
+ * event or for a group of them. It also reports counts and gives a key-sorted copy of the entries.
+ * Entries are added or changed only through SetEvent, SetEvents or the inherited dictionary
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     
     /// <summary>
     /// Keys are event ids and values are selection states, so an id can be present but deselected.
+    /// When a group of events is judged, an id that was never set counts as not selected.
     /// </summary>
     public class DeviceEventsSelectionList : Dictionary<ushort, bool>
     {
@@ -58,6 +60,20 @@
                 Add(id, selected);
             }
         }
+
+        /// <summary>
+        /// Change status of all events of a group
+        /// </summary>
+        /// <param name="deviceEvents">Events of the group</param>
+        /// <param name="selected">Are events selected</param>
+        public void SetEvents(IEnumerable<MonitoringEventBase> deviceEvents, bool selected)
+        {
+            // Entries of events outside the group keep their state.
+            foreach (var deviceEvent in deviceEvents)
+            {
+                SetEvent(deviceEvent, selected);
+            }
+        }
         
         public bool AnySelected(object deviceEventsListObject)
         {
@@ -80,12 +96,54 @@
         }
 
         /// <summary>
+        /// Check how much of a group of events is selected. Any sequence of events is accepted,
+        /// while AnySelected checks only a List of the base event type.
+        /// </summary>
+        /// <param name="deviceEvents">Events of the group</param>
+        /// <returns>None, Partial or All</returns>
+        public DeviceEventsGroupSelection GroupSelection(IEnumerable<MonitoringEventBase> deviceEvents)
+        {
+            var hasSelected = false;
+            var hasDeselected = false;
+            foreach (var deviceEvent in deviceEvents)
+            {
+                if (Selected(deviceEvent))
+                {
+                    hasSelected = true;
+                }
+                else
+                {
+                    hasDeselected = true;
+                }
+
+                if (hasSelected && hasDeselected)
+                {
+                    // The remaining events cannot change the answer.
+                    return DeviceEventsGroupSelection.Partial;
+                }
+            }
+
+            return hasSelected ? DeviceEventsGroupSelection.All : DeviceEventsGroupSelection.None;
+        }
+
+        /// <summary>
         /// EventsCount includes deselected entries and SelectedEventsCount does not: {1:true,
         /// 2:false} gives 2 and 1.
         /// </summary>
         public int EventsCount => Count;
 
         public int SelectedEventsCount => this.Count(e => e.Value);
+
+        /// <summary>
+        /// Count selected events of a group. An event listed twice counts twice, so the result can
+        /// be compared with the size of the group.
+        /// </summary>
+        /// <param name="deviceEvents">Events of the group</param>
+        /// <returns>Number of selected events</returns>
+        public int SelectedCountOf(IEnumerable<MonitoringEventBase> deviceEvents)
+        {
+            return deviceEvents.Count(e => Selected(e));
+        }
 
         public List<KeyValuePair<ushort, bool>> SortedList()
         {
@@ -107,5 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// How much of a group of events is selected
+    /// </summary>
+    public enum DeviceEventsGroupSelection
+    {
+        /// <summary>
+        /// No event is selected, or the group is empty
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some events are selected and some are not
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every event is selected
+        /// </summary>
+        All
+    }
+
     #endregion
 }
